A shooter whose local offset is exactly 0 on an axis cannot be flipped on that axis. Setting FlipX or FlipY to true only mirrors the sign of the offset, and zero has no sign, so the property reads false again right away. A muzzle placed at its parent's pivot therefore always reports facing right and up, whatever the caller asked for. Setting FlipX or FlipY should always be remembered. Shooters with a nonzero offset should keep behaving exactly as they do now, including reading back a sign that other code has put on the position.

Today FlipX and FlipY store nothing. The getters look only at the sign of m_Tf.localPosition on their axis, and read true only when that coordinate is strictly below zero. The setters take the absolute value of the coordinate and negate it when asked to face left or down. For any nonzero offset this round-trips. The shooter is moved to the mirrored side of its parent, and the getter reads the new sign back.

The weakness is the zero case, and the getter comment already admits it: an offset of exactly 0 always reads as facing right and cannot be flipped. Take a shooter at localPosition (0, 0.5, 0) and set FlipX = true. The setter computes Mathf.Abs(0) * -1f, which is negative zero. Writing that back leaves the position at zero in practice, and -0f < 0 is false. FlipX therefore reads false straight after being set to true. Any code that asks the shooter which way it faces, probably including bullet-spawning subclasses, then gets the wrong answer. FlipY has the same flaw on the y axis.

The cause is that position is the only place the facing lives, and position cannot hold a direction when the magnitude is zero. So the shooter needs to remember the requested facing somewhere that is not the transform. I plan to add two private booleans, m_FlipX and m_FlipY, next to the transform cache. Each setter records the requested value in its field before it mirrors the position.

The getter is the part to get right. I could make the getter return the field alone, but that changes behaviour that works today. If another script or an animation puts a negative x on the transform directly, the current getter reports the new facing, and a getter that only reads the field would keep reporting the stale one. The task says nonzero offsets must behave as before. So the getter keeps using the sign whenever there is one: less than zero reads true, greater than zero reads false. Only when the coordinate is exactly zero does it fall back to the stored field. For every nonzero position the result is identical to today's, and the field matters only in the case that is currently broken.

I also need a sensible starting value for the fields. I plan to set them in Awake, after m_Tf is cached, from the sign of the Inspector offset: m_FlipX = localPosition.x < 0, and the same for y. A shooter authored with a negative offset starts out flipped, and one at zero starts unflipped. The zero case matches what the getter reports today before anyone touches the property, so nothing changes for a shooter that is never flipped. Strictly, while the offset stays nonzero the getter never consults the field, so the initial value only matters if the offset later becomes zero. Seeding it from the authored sign is still the least surprising choice.

The setters keep their position logic exactly as it is. Storing the flag is one extra line at the top of each. A nonzero offset is still mirrored with Mathf.Abs and negation, and a zero offset is still written back as zero (or negative zero, which is harmless). I considered nudging a zero offset by a small epsilon so the sign could carry the facing. That would silently move the muzzle and only hide the problem, so I am not doing it.

Here are two examples. A shooter at (0.3, 0, 0) is set to FlipX = true. Today the position becomes (-0.3, 0, 0) and FlipX reads true. After the fix the position is the same, m_FlipX is true, and the getter returns true from the sign, without consulting the field. A shooter at (0, 0.5, 0) is set to FlipX = true. Today the position stays at x = 0 and FlipX reads false. After the fix the position is still zero on x, m_FlipX is true, and the getter falls through to the field and returns true. Setting FlipX = false afterwards stores false, and the getter reads false again.

One edge case is an outside script changing the sign directly and then later moving the shooter to exactly zero on that axis. The field still holds whatever was last set through the property or seeded in Awake, so the facing reverts to that. I accept this: the field is documented as a fallback for a signless offset, not as the authority. Anyone who wants a reliable facing should go through the property, which always keeps the field current.

Another edge case is negative zero. A stored -0f compares neither less than nor greater than zero, so it reaches the fallback branch just as +0f does. That is the behaviour I want, because the setter itself produces -0f when flipping a zero offset.

Using FlipX or FlipY before Awake would already fail on the null transform cache. I am not changing that, since it is outside this problem. The misleading comment in the FlipX getter must go, because it would become false. I am replacing it with a short note that a zero offset falls back to the last requested direction. I am also adding a summary on the new fields so the fallback role is clear.

Nothing else in the class depends on these properties. Shot, the spawn list, the delay handling and the event stay as they are. The TestShooter subclass in the tests only overrides CreateBullet and uses m_Bullet and AddSpawnObj, none of which change, so it still compiles and behaves the same.

A test should pin down three things. First, a TestShooter at localPosition zero, after setting FlipX = true, reads FlipX true, reads FlipY false, and keeps x at zero. It should then read false again after FlipX = false. Second, the same check applies to FlipY with a zero y offset. Third, a shooter with a nonzero offset keeps today's round trip: set true and the coordinate becomes negative, and an external write of a positive coordinate makes the getter read false even though the stored flag says true.

@@ -14,6 +14,12 @@
     public UnityEvent m_ShotEvent = new UnityEvent();
 
     protected Transform m_Tf;   //트랜스폼 캐시
+    /// <summary>
+    /// Last requested facing per axis. Read only when the offset on that axis is exactly 0 and
+    /// therefore carries no sign.
+    /// </summary>
+    bool m_FlipX;
+    bool m_FlipY;
     /// <summary>
     /// Time between shots. CanShot stays false until it has passed since the last Reset.
     /// </summary>
@@ -32,6 +38,9 @@
         // The Inspector value is copied only in Awake, so later changes to m_Delay are not picked
         // up.
         m_ShotDelay.m_Delay = m_Delay;
+        // Start from the facing implied by the authored offset.
+        m_FlipX = m_Tf.localPosition.x < 0;
+        m_FlipY = m_Tf.localPosition.y < 0;
     }
 
     /// <summary>
@@ -41,15 +50,20 @@
     {
         get
         {
-            // An offset of exactly 0 always reads as facing right, and it cannot be flipped.
-            if (m_Tf.localPosition.x < 0)
+            // The sign of the offset decides. An offset of exactly 0 has no sign, so the last
+            // requested direction is used instead.
+            float x = m_Tf.localPosition.x;
+            if (x < 0)
                 return true;
+            else if (x > 0)
+                return false;
             else
-                return false;
+                return m_FlipX;
         }
 
         set
         {
+            m_FlipX = value;
             Vector3 pos = m_Tf.localPosition;
 
             //정면 좌측
@@ -71,14 +85,18 @@
     {
         get
         {
-            if (m_Tf.localPosition.y < 0)
+            float y = m_Tf.localPosition.y;
+            if (y < 0)
                 return true;
+            else if (y > 0)
+                return false;
             else
-                return false;
+                return m_FlipY;
         }
 
         set
         {
+            m_FlipY = value;
             Vector3 pos = m_Tf.localPosition;
 
             //하단
